In the ball slot, the buy button, price label and three currency icons are switched separately for owned and unowned balls, so a new currency or price element must be handled twice or it lingers on recycled slots. Keep that visibility rule in one place, with the display unchanged.

UpdateButton treats the buy button, the price label and the Cash, Chip and Diamond icons as one group, but spells the group out twice. The owned branch sets all five to false. The unowned branch sets the button and label to isBuy, and each icon to isBuy combined with a cost type comparison. The two lists have to agree, because a slot can be given another ball through Play or be refreshed through UpdateState. If one list misses an element, a ball that has just become owned could keep a stale icon.

The owned case is simply the unowned rule with isBuy false, so a single method taking that flag covers both. I prefer this to merging the two branches into one set of flags: the lock, spin, select and in-use objects follow different conditions, and folding them in would make the method harder to read. The unowned branch keeps its costType local for the rest of its work, while the new method reads BuyCostType itself, so the owned branch has no cost type to pass.

Take an unowned, unlocked ball priced in Chip that is not a wheel ball. Today isBuy is true, so the button, label and chip icon are on and the cash and diamond icons are off; ShowBuyControls(true) gives the same. Once that ball is owned, the present lines write five falses, and ShowBuyControls(false) writes the same five, since every icon condition starts with isBuy. With CashPurchase, the button and label show and no icon matches, before and after.

The one new step is that an owned ball may now have its cost type read. With the flag false, the && stops before BuyCostType, so even that does not happen. In the owned branch the lock object is now hidden after the icons instead of before them, which should not matter for separate objects. A test should pin the five active states for owned, locked and buyable balls in each cost type, including one slot going from buyable to owned.

@@ -120,6 +120,18 @@
 		UpdateButton();
 	}
 
+	/// <summary>
+	/// Shows or hides the buy button and price, with only the icon of the currency in use.
+	/// </summary>
+	void ShowBuyControls(bool isBuy)
+	{
+		m_btnBuy.SetActive(isBuy);
+		m_labelPrice.gameObject.SetActive(isBuy);
+		m_sprCash.SetActive(isBuy && BuyCostType == CommonDefine.CostType.Cash);
+		m_sprChip.SetActive(isBuy && BuyCostType == CommonDefine.CostType.Chip);
+		m_sprDiamond.SetActive(isBuy && BuyCostType == CommonDefine.CostType.Diamond);
+	}
+
 	void UpdateButton()
 	{
 		bool isMyBall = EquipmentManager.Instance.IsMyBall(m_ballShopProductInfo.ballId);
@@ -129,12 +141,8 @@
 			bool inUse = EquipmentManager.Instance.CurrentBallId == m_ballShopProductInfo.ballId;
 			m_inUseObj.SetActive(inUse);
 			m_btnSelect.SetActive(!inUse);
-			m_btnBuy.SetActive(false);
-			m_labelPrice.gameObject.SetActive(false);
+			ShowBuyControls(false);
 			m_lockObj.SetActive(false);
-			m_sprCash.SetActive(false);
-			m_sprChip.SetActive(false);
-			m_sprDiamond.SetActive(false);
 			if (m_btnSpin != null)
 				m_btnSpin.SetActive(false);
 		}
@@ -150,13 +158,9 @@
 				m_btnSpin.SetActive(isSpecShop && !isLocked);
 			m_lockObj.SetActive(!isSpecShop && isLocked);
 			m_labelLock.text = Localization.Get("ShopBallSlot_LockLevel", m_ballShopProductInfo.buyLevel);
-			m_btnBuy.SetActive(isBuy);
-			m_labelPrice.gameObject.SetActive(isBuy);
+			ShowBuyControls(isBuy);
 
 			CommonDefine.CostType costType = BuyCostType;
-			m_sprCash.SetActive(isBuy && costType == CommonDefine.CostType.Cash);
-			m_sprChip.SetActive(isBuy && costType == CommonDefine.CostType.Chip);
-			m_sprDiamond.SetActive(isBuy && costType == CommonDefine.CostType.Diamond);
 			m_btnSelect.SetActive(false);
 			m_inUseObj.SetActive(false);
 
